A Bbcode text source hides its markup in the Tag of the TextBlock it exposes as Content. That takes over Tag: anything a caller stores there is parsed as markup once the block loads, and reading Tag gives back the raw markup. The block also stays empty until it is loaded, so it is first laid out without its text, and the instance has to subscribe and unsubscribe to Tag changes as the block enters and leaves the tree. The rendered text should appear as soon as the source is created and should follow every later change. Tag should stay free for callers.

Today BbcodeImpl builds one wrapping TextBlock and asks the wrapped plain source to write its text into FrameworkElement.TagProperty of that block. Nothing renders at that moment. Rendering happens in OnTbTagChanged, which the Loaded handler calls once directly. The same handler then attaches OnTbTagChanged through a static DependencyPropertyDescriptor for Tag on TextBlock. The Unloaded handler detaches it again. OnTbTagChanged clears the inlines, casts Tag to string, and adds whatever BbcodeParser.Parse returns. On a BbcodeException it logs and clears again.

This design has two costs, and both come from the choice of Tag as the carrier. First, Tag is an ordinary public property of the Content TextBlock, and callers can reach it. A host that tags the content element for its own purposes overwrites the markup, and on the next Loaded its own value gets parsed as bbcode or, if it is not a string, leaves the block empty. Reading Content.Tag also gives back raw markup where a caller would expect its own data or null. Second, a WPF property descriptor has no notion of change without a subscription. So the class has to wait for Loaded, render once by hand to catch what Assign already wrote, and then keep a subscription on a shared static descriptor. That subscription has to be carefully undone on Unloaded so the descriptor does not keep the handler alive.

The timing is a problem as well. Loaded fires after the first layout pass, so a freshly created source is measured with no inlines at all. It is then filled and measured again. Between construction and loading, Content.Inlines is simply empty. The example window uses a Bbcode source as dialog content, and that content is sized and shown straight away, so this empty first pass is exactly the case that matters.

My plan is to move the markup off Tag and onto a private attached dependency property that BbcodeImpl registers for itself, with a PropertyChangedCallback in its metadata. The callback fires on every effective change of the value on any element, whether or not that element is loaded. That means the first value Assign writes in the constructor is rendered at once, and every later change from a binding or resource reference is rendered too. The Loaded and Unloaded handlers and the static descriptor then have nothing left to do, and I drop them.

I considered two smaller fixes that the current code suggests, and neither solves the whole problem. One is to render inside the constructor right after Assign and keep the Tag subscription. That fills the block before the first layout, but Tag stays taken and the subscribe/unsubscribe dance stays. The other is to write into TextProperty and convert from there. That would briefly show raw markup, and setting Inlines rewrites Text anyway, so the value would fight with itself. A private property that nothing else touches avoids both problems, and only BbcodeImpl knows the property exists.

The property is registered as Markup, typed object, with BbcodeImpl as owner. The type is object rather than string to match Tag. Sources write through Assign(fe, dp), and I expect the plain implementations probably do so by SetValue, SetBinding or a resource reference, all of which work with any dependency property, attached or not. A non-string value, which today gives an empty block through the `as string` cast, still gives an empty block, because the callback passes `e.NewValue as string` on. An owner type that is not a DependencyObject is allowed for attached properties, and the field stays private because only the constructor needs it.

The rendering body moves into a static Render(TextBlock, string), and the callback calls it for the element that changed. It keeps the existing behaviour exactly. It clears first, does nothing more for null, adds the parsed inlines, and on BbcodeException logs "Cannot parse bbcode string" and clears again so no partial result stays. Making it static, keyed on the element from the callback, means the metadata holds no reference to any BbcodeImpl instance. That is the property the old Unloaded detach was protecting.

Take TextSource.Bbcode("Do you like [b]skinned[/b] dialogs?") as an example. Under the present lines, right after the factory returns, Content.Tag holds that exact string and Content.Inlines is empty. The inlines appear only once the block is loaded. Under the new lines, Content.Tag is null and Content.Inlines already holds what BbcodeParser.Parse returns for that string before the block is ever placed in a window.

Second example: a caller sets Content.Tag = "marker" after construction. Today, when the block loads, OnTbTagChanged parses "marker" and the dialog shows "marker" instead of the question. After the change, Tag is not observed at all, so the question stays rendered and the caller's marker stays where it was put.

There are a few edge cases. Assigning the same string twice does not raise the callback, but that is harmless because the inlines already match. The default value is null, so TextSource.Empty wrapped in Bbcode goes from null to "", the callback clears, and the block stays empty as before. A dynamic resource that cannot resolve outside the tree probably resolves once the block joins a tree with that resource. The property then changes and the callback renders it, which the old code covered with its render on Loaded. Moving the block between trees no longer rebuilds the inlines on every Loaded. The old rebuild only repeated the same parse of the same value, so nothing visible is lost. The callback checks that the target really is a TextBlock before rendering, although only our own block is ever assigned.

Static initialisation order is not a concern. MarkupProperty is the only static field left, and it is set before the first constructor call can use it in Assign. After the change the System.ComponentModel import no longer serves anything in this class, but I leave it alone, since the change does not need to touch it.

Some comments become false and have to be rewritten. The file header says the wrapped source writes into Tag and that parsing happens on Loaded until Unloaded. The constructor comments describe the Loaded render, the Unloaded detach, and Tag as the target. The doc comment on the shared descriptor goes away with the descriptor. I also extend the Bbcode factory's summary to state what callers can now rely on: Content is rendered when the method returns, and its Tag is unused.

Nothing in the public surface changes. TextSource keeps every overload, BbcodeImpl keeps its constructor, Content and AuxilliaryElements, and callers that build a MessageBox or the example window from TextSource.Bbcode or TextSource.String compile and behave as before. The only differences a caller can observe are the ones described above: Tag is no longer written, and inlines exist before loading.

A test should pin down that, directly after TextSource.Bbcode with a string containing a tag, Content.Inlines is non-empty and Content.Tag is null, without loading anything. It should also check that setting Content.Tag afterwards leaves the inlines unchanged. A binding-backed source should update the inlines when the bound value changes on an unloaded block. A malformed string should leave Content.Inlines empty rather than partial.

@@ -1,7 +1,8 @@
 /*
  * Factory methods that build text sources, plus BbcodeImpl, which renders markup. BbcodeImpl asks
- * its wrapped plain source to write text into a TextBlock's Tag. On Loaded it parses that Tag into
- * inlines and keeps listening for Tag changes until Unloaded.
+ * its wrapped plain source to write text into a private attached property of its TextBlock. Every
+ * change of that property, including the first one made during construction, is parsed into
+ * inlines at once, whether the block is loaded or not, so the block's Tag stays free for its users.
  */
 using System.Windows.Data;
 using System.Windows;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Plain strings are first wrapped by String, so both overloads go through the same
-        /// BbcodeImpl path.
+        /// BbcodeImpl path. The returned Content already holds the rendered inlines when this
+        /// method returns, and its Tag is left unused.
         /// </summary>
         public static ITextSource Bbcode(string source) {
             return new BbcodeImpl(String(source));
@@ -111,36 +113,40 @@
             // Created once per instance and returned by Content, so every read gives this same
             // element.
             textBlock = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            textBlock.Loaded += (sender, e) => {
-                // Renders the Tag already set by Assign, because the value-changed handler is only
-                // attached here and would miss earlier values.
-                OnTbTagChanged(textBlock, new EventArgs());
-                dpd.AddValueChanged(textBlock, OnTbTagChanged);
-            };
+            // The text goes into a private attached property rather than Text, so the raw markup is
+            // never shown, and rather than Tag, so callers may keep using Tag for their own data.
+            // The property's change callback renders every value the source writes, including this
+            // first one, whether the block is loaded or not; no per-instance subscription has to be
+            // attached or detached.
+            source.Assign(textBlock, MarkupProperty);
+        }
+        /// <summary>
+        /// Holds the markup written by the wrapped source. It is typed object, like Tag, because a
+        /// source may write a non-string value, which renders as an empty block.
+        /// </summary>
+        private static readonly DependencyProperty MarkupProperty = DependencyProperty.RegisterAttached(
+            "Markup", typeof(object), typeof(BbcodeImpl), new PropertyMetadata(null, OnMarkupChanged));
 
-            textBlock.Unloaded += (sender, e) => {
-                // Detaching keeps the shared static descriptor from holding this handler once the
-                // block leaves the tree; a later Loaded attaches it again.
-                dpd.RemoveValueChanged(textBlock, OnTbTagChanged);
-            };
-            // Text goes into Tag rather than Text, so the raw markup is never shown;
-            // OnTbTagChanged turns it into inlines.
-            source.Assign(textBlock, FrameworkElement.TagProperty);
+        private static void OnMarkupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // The callback works on the element that changed, so the metadata keeps no reference to
+            // any BbcodeImpl instance.
+            var tb = d as TextBlock;
+            if (tb != null) {
+                Render(tb, e.NewValue as string);
+            }
+        }
 
-
-        }
-        private void OnTbTagChanged(object sender, EventArgs args) {
-            // Clearing first means a null or non-string Tag leaves the block empty, and a parse
+        private static void Render(TextBlock tb, string txt) {
+            // Clearing first means a null or non-string value leaves the block empty, and a parse
             // failure also ends with no inlines rather than a partial result.
-            textBlock.Inlines.Clear();
-            var txt = textBlock.Tag as string;
+            tb.Inlines.Clear();
             if (txt != null) {
                 try {
-                    textBlock.Inlines.AddRange(BbcodeParser.Parse(txt));
+                    tb.Inlines.AddRange(BbcodeParser.Parse(txt));
                 }
                 catch (BbcodeException exc) {
                     Logger.Error("Cannot parse bbcode string", exc);
-                    textBlock.Inlines.Clear();
+                    tb.Inlines.Clear();
                 }
             }
 
@@ -148,11 +154,6 @@
         IPlainTextSource Source;
         private TextBlock textBlock;
 
-        /// <summary>
-        /// One descriptor for TextBlock's Tag, shared by every instance; subscriptions are tracked
-        /// per TextBlock.
-        /// </summary>
-        private static DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(FrameworkElement.TagProperty, typeof(TextBlock));
         public IEnumerable<FrameworkElement> AuxilliaryElements { get { return this.Source.AuxilliaryElements; } }
 
         public TextBlock Content { get { return this.textBlock; } }
